Finishing the level has no ending. The success panel and its continue button exist, but nothing ever opens the panel. Once all six repairs are done, the world-restoring work also reruns on every frame for the rest of the session. Worse, any leftover item used afterwards in a repair zone at a wrong stage is consumed and opens the try-again panel, which throws the win away. When the sixth stage is fixed, the world should be restored once, the success panel should appear with the game paused, and item buttons should stop doing anything after that.

Today the game scene decides that the wasteland is restored by polling in Update. Each frame it adds the six status flags and, when the sum is 6, hides the three broken pipes, the wall and the old tree, shows waterSpawn and nature, and sets the tilemap material's _Color to green. The comment above that block already says it repeats every frame once reached. Nothing ever shows successPnl, even though reviveWasteland is labelled as the success panel's continue button and exists to hide that panel and set Time.timeScale back to 1. The level's win state is built but never wired up.

The second gap follows from how the item buttons work. Every itemBtn method runs its stage chain regardless of whether the level is done. Say the player has already set all six flags but still holds something, for example a spare battery (item5). If they stand in a stage-2 zone and press itemBtn5, the stage-2 branch decrements item5, activates tryAgainPnl and sets Time.timeScale to 0. The try-again button reloads build index 1, so a finished level can be lost to one stray click after it was won. A correct use after the win is harmless but still plays the spark and, for batteries at stage 1, keeps feeding TurnOnPower.

I want three behaviours. The restoration happens exactly once. At that moment the success panel opens with the game paused, matching how the try-again and pause panels already pause. After that, all six item buttons do nothing.

For "exactly once" I am adding a private bool, wastelandRevived, next to BatteryAdded. The Update condition becomes !wastelandRevived plus the same sum-equals-6 check. The flag must be an instance field, not a static like the btn flags. That way a scene load gets a fresh UICode whose flag starts at false without touching Start. The BatteryAdded comment already notes that it lives on the instance.

The guard is more than tidiness now, because the new block sets Time.timeScale to 0. Update keeps running at a timeScale of 0, since only deltaTime-scaled things stop. Without the flag, the next frame would see the sum still at 6 and pause again. The player would press continue on the success panel and be frozen right away. With the flag set as the first statement of the restore method, the block runs once and reviveWasteland's timeScale = 1 stays in effect.

I am keeping the detection in Update rather than moving it into the correct-item branches of each itemBtn method. That alternative would also fire once, at the moment of the sixth repair. But the status flags are public statics and other code reads them: MoveChar checks btn5Status, and the tests read all six flags and currentStage. Anything that sets the flags some other way still triggers the restoration through the same polling path it uses today. Changing Update's condition is the smallest move that keeps that contract. The restoration body itself moves into a private method, RestoreWorld, so Update stays a short dispatcher and the win steps sit together in one readable place.

RestoreWorld does what the old block did, in the same order and including the _Color comment. It then opens successPnl and sets Time.timeScale to 0. One interaction needs handling. The sixth correct use scheduled Invoke("DisableEffect", 1.2f), and Invoke timers run on scaled time. If the game pauses on the frame after that click, the spark would hang on screen behind the success panel until the player pressed continue. So RestoreWorld calls CancelInvoke("DisableEffect") and then DisableEffect directly, and the spark is gone when the panel appears. CancelInvoke with the method name is the natural counterpart of the string-based Invoke the file already uses. Like Invoke, it gets no compile-time check of the name, so I am reusing the exact existing string.

For the item buttons I am putting an early return at the top of each of the six methods: if wastelandRevived is set, return. It sits before the stage chain, so it covers the correct branch and all the wrong branches alike. No item count, status flag, BatteryAdded or timeScale changes after the win. I considered checking the six-flag sum in each button instead. That would work on the frame of the sixth repair even before Update had run. But it would copy the completion rule into six places, and it would block buttons before the restoration had actually happened. One flag, set by the restore, keeps the meaning as "after the world is restored".

Two doc comments become false and need mending. itemBtn1's summary says nothing happens only at stage 0 or with a count of 0, so it gains "or after the wasteland is revived". itemBtn5's summary says each press at stage 1 with batteries left inserts one more, which now holds only until the revival. The Update comment "Once reached, this block repeats every frame" is also replaced, since the point is that it no longer does. The comment in itemBtn1's stage-5 branch, that Update hides the pipe again with the other two once all flags are set, stays true. Update still triggers that through RestoreWorld. reviveWasteland's comment about resetting no counts or flags is also still accurate.

Here is a concrete run. The flags stand at five set with btn3Status at 0, and the player at stage 6 presses itemBtn3 holding one item3. Today that sets btn3Status to 1 and item3 to 0 and hides brokenPipe3. From the next frame the restore block runs on every frame forever, and no panel appears. With the change, the press does the same three things. On the next frame Update sees the sum of 6 with wastelandRevived false. It restores the world once, cancels the pending spark timer and hides the spark, opens successPnl and sets timeScale to 0. Each later frame skips the block. When the player presses continue, timeScale goes to 1 and stays there.

A second case: after that, the player still holds two item5 and presses itemBtn5 at stage 2. Today item5 drops to 1, tryAgainPnl opens and the game pauses on a level that was already won. With the change the method returns at once: item5 stays 2, no panel opens and timeScale is untouched. The same press before the revival behaves exactly as it does now.

Some things do not change. The menu scene never enters the GameStart block, so the new code never touches successPnl or the particle references there. The per-item panel hiding in Update is untouched and still runs every frame after the win. Start, tryAgain, gameStart and returnMenu are unchanged, and a reload still clears the statics and the timeScale as before. I rely on successPnl being assigned in the game scene. reviveWasteland already dereferences it, so that is probably already the case wherever the success panel exists, but the test harness that builds a UICode still has to be checked for it.

A test should pin down three things. First, with all six flags set and GameStart true, one Update call activates successPnl, sets Time.timeScale to 0 and applies the existing restoration. Second, after reviveWasteland, a further Update leaves timeScale at 1. Third, after the revival, a wrong item press at a matching stage leaves the count unchanged and tryAgainPnl inactive. It is also worth a test that with five flags set nothing changes, and that a button press behaves as before.

@@ -40,6 +40,11 @@
     /// lives on this instance.
     /// </summary>
     private int BatteryAdded;
+    /// <summary>
+    /// Set once the wasteland has been revived, so that the restoration and the success panel
+    /// happen a single time. A scene load creates a new instance, which starts it at false again.
+    /// </summary>
+    private bool wastelandRevived;
 
     // Start is called before the first frame update
     void Start()
@@ -72,18 +77,10 @@
     {
         if(GameStart){
             // Each flag is 0 or 1, so the sum reaches 6 only when all six are set; with five set
-            // the sum is 5 and nothing changes. Once reached, this block repeats every frame.
-            if((btn1Status + btn2Status + btn3Status + btn4Status + btn5Status + btn6Status) == 6){
-                brokenPipe.SetActive(false);
-                brokenPipe2.SetActive(false);
-                brokenPipe3.SetActive(false);
-                waterSpawn.SetActive(true);
-                Wall.SetActive(false);
-                oldTree.SetActive(false);
-                nature.SetActive(true);
-                // Requires the renderer's shader to have a _Color property.
-                tilemapColor.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-
+            // the sum is 5 and nothing changes. Once reached, the wasteland is revived a single
+            // time, and later frames skip this check.
+            if(!wastelandRevived && (btn1Status + btn2Status + btn3Status + btn4Status + btn5Status + btn6Status) == 6){
+                RestoreWorld();
             }
 
             // Each empty item hides its panel each frame; for example, with item1 and item2 both 0,
@@ -112,11 +109,40 @@
         
     }
 
+    //revive the wasteland once every stage is repaired
+    private void RestoreWorld(){
+        // Set first, because Update keeps running at a timeScale of 0 and would otherwise pause
+        // the game again on the next frame, right after the continue button resumed it.
+        wastelandRevived = true;
+        brokenPipe.SetActive(false);
+        brokenPipe2.SetActive(false);
+        brokenPipe3.SetActive(false);
+        waterSpawn.SetActive(true);
+        Wall.SetActive(false);
+        oldTree.SetActive(false);
+        nature.SetActive(true);
+        // Requires the renderer's shader to have a _Color property.
+        tilemapColor.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
+        // The last repair's spark timer runs on scaled time and would stall behind the paused
+        // success panel, so it is cancelled and the spark is turned off now.
+        CancelInvoke("DisableEffect");
+        DisableEffect();
+        // The success panel pauses the game; its continue button, reviveWasteland, restores a
+        // timeScale of 1.
+        successPnl.SetActive(true);
+        Time.timeScale = 0;
+    }
+
     /// <summary>
     /// Item 1 is correct only at stage 5. At stages 1 to 4 and 6 it is consumed as a wrong choice,
-    /// and at stage 0 or with a count of 0 nothing happens.
+    /// and at stage 0, with a count of 0 or after the wasteland is revived nothing happens.
     /// </summary>
     public void itemBtn1(){
+        // Once the wasteland is revived, leftover items do nothing, so a stray click can neither
+        // consume them nor open the try-again panel.
+        if(wastelandRevived){
+            return;
+        }
         if(currentStage == 1){
             if(InventorySystem.item1 != 0){
                 InventorySystem.item1--;
@@ -200,6 +226,10 @@
     /// Item 2 is correct only at stage 4, where it removes brokenPipe.
     /// </summary>
     public void itemBtn2(){
+        // Nothing happens once the wasteland is revived.
+        if(wastelandRevived){
+            return;
+        }
         if(currentStage == 1){
             if(InventorySystem.item2 != 0){
                 InventorySystem.item2--;
@@ -251,6 +281,10 @@
     /// Item 3 is correct only at stage 6, where it removes brokenPipe3.
     /// </summary>
     public void itemBtn3(){
+        // Nothing happens once the wasteland is revived.
+        if(wastelandRevived){
+            return;
+        }
         if(currentStage == 1){
             if(InventorySystem.item3 != 0){
                 InventorySystem.item3--;
@@ -302,6 +336,10 @@
     /// Item 4 is correct only at stage 2, the power switch.
     /// </summary>
     public void itemBtn4(){
+        // Nothing happens once the wasteland is revived.
+        if(wastelandRevived){
+            return;
+        }
         if(currentStage == 1){
             if(InventorySystem.item4 != 0){
                 InventorySystem.item4--;
@@ -351,9 +389,13 @@
 
     /// <summary>
     /// Item 5, the battery, is correct only at stage 1, and each press there with batteries left
-    /// inserts one more.
+    /// inserts one more until the wasteland is revived.
     /// </summary>
     public void itemBtn5(){
+        // Nothing happens once the wasteland is revived.
+        if(wastelandRevived){
+            return;
+        }
         if(currentStage == 1){
             if(InventorySystem.item5 != 0){
                 Debug.Log("I CLICKED IT ");
@@ -411,6 +453,10 @@
     /// Item 6 is correct only at stage 3, the water supply.
     /// </summary>
     public void itemBtn6(){
+        // Nothing happens once the wasteland is revived.
+        if(wastelandRevived){
+            return;
+        }
         if(currentStage == 1){
             if(InventorySystem.item6 != 0){
                InventorySystem.item6 --;
